In slot 245 the rate-us and free double XP popups are ordered ahead of the game's respin counter panel and collapsing respin win amount, so they can interrupt the player before the respin win has been presented. Both popups should come after all of the game's own components, still rate-us first and free double XP directly behind it, and still ahead of the default jackpot components.

The builder appends the game's components in one AddComponent chain and then repositions two popup components. StateMachineRateUsComponent goes right after MultiEngineStickyIconsDrawOrderComponent, and StateMachineFreeDoubleXpComponent goes right after StateMachineRateUsComponent. The comment on those calls gives the intent: the popups should show after the winline animation. The sticky-icon component is registered earlier in the chain than the jackpot multiplier provider, the tooltip, the respin counter panel and Slot245ReSpinCollapsingWinAmountComponent, so the popups end up in front of all four. That anchor accounts for winlines but not for the respin win, which this slot presents through a component of its own.

The relevant part of the order today is MultiEngineStickyIconsDrawOrderComponent, StateMachineRateUsComponent, StateMachineFreeDoubleXpComponent, and only later Slot245RespinCounterPanelComponent and Slot245ReSpinCollapsingWinAmountComponent. With the first move anchored on the collapsing win amount, it becomes MultiEngineStickyIconsDrawOrderComponent, then Slot245RespinCounterPanelComponent, Slot245ReSpinCollapsingWinAmountComponent, StateMachineRateUsComponent, StateMachineFreeDoubleXpComponent. The winline guarantee survives, because the new anchor itself sits behind the old one. I infer from the existing comment that component order decides when a popup appears; if so, a spin that ends in a respin win probably offers the rate-us popup before the amount has collapsed today, and after it with the new order.

I considered registering the respin components ahead of the sticky-icon component and leaving the moves alone. That would change where those components stand relative to the draw order, which nobody needs, and anything else left behind the sticky icons would still follow the popups. Appending the popup components at the end of the chain does not fit either: they are moved rather than added here, so they are already registered, and adding them again would probably duplicate them. Changing the anchor of the first move is the smallest step, and the second move follows without any change because it anchors on StateMachineRateUsComponent.

The new anchor is only right while Slot245ReSpinCollapsingWinAmountComponent stays last in the chain. A component appended behind it later would land after the popups and bring the same problem back, so I want a comment at that spot. The existing comment also says that both anchors exist only once the chain has run. The chain supplies the first anchor, while the second one is the popup component being moved, so that wording needs correcting, and the summary at the top should say where the popups go. The default jackpot components are still added last, so they stay behind the popups as they do now. Slot 245 is created through a factory that passes only the bootstrapper to the constructor, and that does not change.

A test should build the slot's component list and pin three things: StateMachineRateUsComponent directly follows Slot245ReSpinCollapsingWinAmountComponent, StateMachineFreeDoubleXpComponent directly follows StateMachineRateUsComponent, and each of the two popup components occurs exactly once. It is also worth checking in the running game that a respin win finishes collapsing before either popup opens, since that timing depends on how the state machine walks the components.

@@ -2,9 +2,9 @@
  * Configures slot 245 on the multi-engine state-machine base set. After the base components are
  * registered, it drops the common wild activator and splices reel-engine, popup and landing
  * components in next to existing anchors. It then appends the game's panels, sounds, cash icons
- * and jackpot-data components, reorders two popup components, and adds the default jackpot
- * components. Each step depends on the earlier ones, because later calls anchor on components
- * registered before them.
+ * and jackpot-data components, moves the rate-us and free double XP popup components behind the
+ * last of them, and adds the default jackpot components. Each step depends on the earlier ones,
+ * because later calls anchor on components registered before them.
  */
 using TelmeRia.Shared.Popups.ExtraWin.Components;
 using TelmeRia.Shared.Slot.Components.CashIcons;
@@ -63,15 +63,17 @@
 				.AddComponent<Slot245JackpotMultiplierDataProviderComponent>()
 				.AddComponent<InfoTooltipComponent>()
 				.AddComponent<Slot245RespinCounterPanelComponent>()
+				// Keep this component last in the chain: the popup moves below anchor on it, and
+				// anything added behind it would end up after the popups.
 				.AddComponent<Slot245ReSpinCollapsingWinAmountComponent>();
 
-			// Both anchors exist only once the AddComponent chain above has run. The second move
-			// anchors on RateUs just after RateUs itself was moved, so the two end up back to back
-			// after the draw-order component.
+			// The first anchor exists only once the AddComponent chain above has run. The second
+			// move anchors on RateUs just after RateUs itself was moved, so the two end up back to
+			// back after the last of the game's own components.
 			Bootstrapper
-				// FD double and RateUs were moved after sticky icons draw order component
-				// to show these popups after winline animation
-				.MoveAfter<StateMachineRateUsComponent, MultiEngineStickyIconsDrawOrderComponent>()
+				// FD double and RateUs were moved after respin collapsing win amount component
+				// to show these popups after winline animation and after the respin win
+				.MoveAfter<StateMachineRateUsComponent, Slot245ReSpinCollapsingWinAmountComponent>()
 				.MoveAfter<StateMachineFreeDoubleXpComponent, StateMachineRateUsComponent>();
 
 			// Called last, after all ordering above is settled.
